The taxing-district grid code repeats itself heavily. The table name "TD_C301" is typed out again in every table lookup, in the grid's DataMember, and in each row operation in DISP. The six grid columns are listed once when the table is built and again, one line each, when their widths are set. If a column or the table name changes, every copy has to be found and kept in step, and a mismatch only shows up at run time. I want one place that defines the table name and the column layout. The grid should look and behave exactly as it does now.

NewDataSet builds the backing table in three separate passes that all spell out the same names. It calls DGV_DATA.Tables.Add("TD_C301") and then looks the table up by that string six more times, once per Columns.Add. It sets DGV.DataMember = "TD_C301". After binding it sets six widths, each with its own DGV.Columns[...] line that repeats a column name. DISP repeats "TD_C301" three more times, for Rows.Clear, NewRow and Rows.Add. The comment above Tables.Add admits the weakness: the same name is used in all these places, so all of them must match. Nothing checks that they do. A typo in any one of them turns into a null lookup or an exception when the form opens.

My plan is to hold the table name in one private constant, GridTableName, with the value "TD_C301". The column order and widths go in two static arrays next to it: GridColumnNames and GridColumnWidths. NewDataSet keeps the DataTable that Tables.Add returns and adds columns to it in a loop over the names. After binding, a second loop walks the same names and gives each grid column the width at the matching index. I use a second loop rather than setting widths inside the existing sort-mode loop because that loop indexes DGV.Columns by position. Matching by name keeps the width lookup tied to the names as they are spelled now, not to whatever order the grid happens to create columns in. I chose specific names rather than something generic like TableName, because the class is partial and the constructor lives in another part. Unique names make a collision with a member defined there unlikely.

I thought about replacing every literal column name in DISP with indexes into the array. orow["税率"] is much easier to read than orow[GridColumnNames[3]], though, and the row assignments are the one place where the visible name helps someone check what goes where. So DISP keeps its column literals. It only stops repeating the table name: it fetches DGV_DATA.Tables[GridTableName] once into a local and uses that for Clear, NewRow and Add. The line that hides 課税区分データＩＤ also keeps its literal, for the same reason.

Behaviour has to stay identical. Today the columns are created in the order No, 名称, 短縮ID, 税率, 端数計算方法, 課税区分データＩＤ. The array lists them in that order, so auto-generated grid columns come out in the same order. The widths today are 40, 150, 150, 100, 140 and 30. Take 税率: the array puts it at index 3 and the width array has 100 at index 3, so it gets width 100, the same as now. 課税区分データＩＤ is at index 5 with width 30, which matches the old line. The handle creation for Mono, the DataSource assignment and the binding order all stay where they are, so widths are still set after binding, as the comment there requires.

The one new risk is that the two arrays could drift apart in length. I will place them side by side with a comment saying they are parallel. The width loop runs to GridColumnNames.Length, so a shorter width array would throw at once when the form opens rather than fail quietly. That is no worse than a typo in today's code.

The comment about the shared table name becomes false in its current wording, because the name no longer has to be kept in step by hand. I will reword it to say that the table, the grid's DataMember and DISP all take the name from the constant.

The constructor calls NewDataSet and then DISP, and that order does not change. MainForm and the dialog tests construct the form the same way as before, and none of them refer to the table or column names, so they need no changes.

A test should pin down the layout so the data-driven version cannot drift. After construction, DGV.DataMember should be "TD_C301". The grid should have six columns in the listed order, with widths 40, 150, 150, 100, 140 and 30. Every column should be NotSortable, and 課税区分データＩＤ should be hidden. With two districts in the manager, the grid should show two rows numbered "1" and "2". A second DISP call should still leave exactly two rows, which confirms that clearing through the local table reference still works.

@@ -13,35 +13,35 @@
 {
     public partial class TaxingDistrictForm : Form
     {
+        // Name of the table behind the grid; used for the grid's DataMember and by DISP.
+        private const string GridTableName = "TD_C301";
+
+        // Grid columns in display order, with the width of each at the same index.
+        private static readonly string[] GridColumnNames = { "No", "名称", "短縮ID", "税率", "端数計算方法", "課税区分データＩＤ" };
+        private static readonly int[] GridColumnWidths = { 40, 150, 150, 100, 140, 30 };
+
         //--- テーブル作成
         private void NewDataSet()
         {
-            // The same table name is used as the grid's DataMember and in every lookup in DISP, so
-            // all of these must match.
-            DGV_DATA.Tables.Add("TD_C301");
+            // The table, the grid's DataMember and DISP all take the name from GridTableName.
+            DataTable table = DGV_DATA.Tables.Add(GridTableName);
 
-            DGV_DATA.Tables["TD_C301"].Columns.Add("No");
-            DGV_DATA.Tables["TD_C301"].Columns.Add("名称");
-            DGV_DATA.Tables["TD_C301"].Columns.Add("短縮ID");
-            DGV_DATA.Tables["TD_C301"].Columns.Add("税率");
-            DGV_DATA.Tables["TD_C301"].Columns.Add("端数計算方法");
-
-            DGV_DATA.Tables["TD_C301"].Columns.Add("課税区分データＩＤ");
+            foreach (string name in GridColumnNames)
+            {
+                table.Columns.Add(name);
+            }
 
             // The grid builds its columns from this table when it is bound, so the width, sort and
             // visibility settings below have to come after binding.
             // Mono は DataGridView のハンドル作成時に自動生成の列を作り直すので、設定する前にハンドルを作っておく
             System.IntPtr handle = DGV.Handle;
             DGV.DataSource = DGV_DATA;
-            DGV.DataMember = "TD_C301";
+            DGV.DataMember = GridTableName;
 
-            DGV.Columns["No"].Width = 40;
-            DGV.Columns["名称"].Width = 150;
-            DGV.Columns["短縮ID"].Width = 150;
-            DGV.Columns["税率"].Width = 100;
-            DGV.Columns["端数計算方法"].Width = 140;
-
-            DGV.Columns["課税区分データＩＤ"].Width = 30;
+            for (int i = 0; i < GridColumnNames.Length; i++)
+            {
+                DGV.Columns[GridColumnNames[i]].Width = GridColumnWidths[i];
+            }
 
             //ソート機能を無効化
             for (int i = 0; i < DGV.Columns.Count; i++)
@@ -68,15 +68,17 @@
 
             strRound = "";
 
+            DataTable table = DGV_DATA.Tables[GridTableName];
+
             // Clearing first makes each call rebuild the list instead of appending a second copy.
-            DGV_DATA.Tables["TD_C301"].Rows.Clear();
+            table.Rows.Clear();
 
             // Records are read by position from 0 to count-1, and No shows the position plus one,
             // so index 0 appears as "1".
             for (index = 0; index < taxingDistrictMgrRef.count; index++)
             {
                 //データテーブル作成
-                orow = DGV_DATA.Tables["TD_C301"].NewRow();
+                orow = table.NewRow();
 
                 //データ取得
                 taxingDistrictMgrRef.getByOrder(out errMsg, out logMsg, out data, index);
@@ -110,7 +112,7 @@
                 // The record id goes only into the hidden column.
                 orow["課税区分データＩＤ"] = data.id;
 
-                DGV_DATA.Tables["TD_C301"].Rows.Add(orow);
+                table.Rows.Add(orow);
             }
             // Mono では行を作り直すと現在行がなくなるので、先頭行を現在行にする
             if (DGV.CurrentRow == null && DGV.Rows.Count > 0) DGV.CurrentCell = DGV["No", 0];
